An organization's people carry Level and SubNodes fields, but nothing derives them from the ManagerID links. Every person stays at Level 1 with no sub-nodes, so the chart looks flat. The organization should be able to fill these in from its root.

The hierarchy in a_Organization is only implied. Each a_OrgPerson names its manager through ManagerID, and the organization names its top person through RootId. The layout fields on a_OrgPerson have fixed starting values: Level is 1 and SubNodes is 0. Nothing in the model connects those fields to the ManagerID links. A person three steps below the root therefore reports the same depth and child count as the root. Any layout that reads these fields either draws a flat chart or has to rebuild the tree itself. The model that holds both RootId and the flat Items list is the natural place to resolve this.

I will walk breadth-first from the person whose MemberID equals RootId. That person gets Level 1. Each direct report gets its manager's Level plus one and adds one to the manager's SubNodes. A recursive walk would also work, but a queue avoids deep recursion on tall charts. It also makes the visited set simple. Items is in insertion order, not hierarchy order, so I scan the list for each manager. That costs quadratic time but needs no new index. SubNodes is reset to 0 for everyone first, so calling the method again does not double-count.

Edge cases:
- The HashSet of visited people stops cycles, including a person who lists themselves as their own manager.
- Duplicate entries are each visited only once.
- People who cannot be reached from RootId keep their current Level and end with SubNodes 0.
- If RootId matches nobody, nothing is walked.

HiddenSubNodes, NodeOrder, positions and the open and collapsed flags are left untouched. The comment on the fields needs a sentence saying that Level and SubNodes are derived.

Example: RootId "A"; B reports to A; C reports to B. Today all three report Level 1 and SubNodes 0. Afterwards A has Level 1 and SubNodes 1, B has Level 2 and SubNodes 1, and C has Level 3 and SubNodes 0. If D and E each name the other as manager and neither is reachable from the root, both end with SubNodes 0 and the walk terminates. A test should pin down these values, the cycle case, and that a second call gives identical counts.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Starting values: Level 1, NodeOrder 1, no sub-nodes or hidden sub-nodes, not opened and
-        /// collapsed; the three doubles start at 0.
+        /// collapsed; the three doubles start at 0. Level and SubNodes are derived from the
+        /// ManagerID links by a_Organization.UpdateHierarchy.
         /// </summary>
         public double MinChildWidth;
         public int Level = 1;
@@ -84,6 +85,31 @@
         /// </summary>
         public List<a_OrgPerson>      Items = new List<a_OrgPerson>();
         #endregion
+
+        /// <summary>
+        /// Sets Level and SubNodes of every person reachable from RootId through ManagerID links.
+        /// The root gets Level 1; unreachable people keep their Level and get SubNodes 0.
+        /// </summary>
+        public void UpdateHierarchy()
+        {
+            Queue<a_OrgPerson> pending = new Queue<a_OrgPerson>();
+            HashSet<a_OrgPerson> seen = new HashSet<a_OrgPerson>();
+            foreach (a_OrgPerson p in Items)
+                p.SubNodes = 0;
+            foreach (a_OrgPerson p in Items)
+                if (p.MemberID == RootId && seen.Add(p)) { p.Level = 1; pending.Enqueue(p); }
+            while (pending.Count > 0)
+            {
+                a_OrgPerson manager = pending.Dequeue();
+                foreach (a_OrgPerson p in Items)
+                {
+                    if (p.ManagerID != manager.MemberID || !seen.Add(p)) continue;
+                    p.Level = manager.Level + 1;
+                    manager.SubNodes++;
+                    pending.Enqueue(p);
+                }
+            }
+        }
     }
 
     public class a_OrganizationList
